On the level-up and orange remake pages, item names appear without their strengthen level, on both the current item and the result preview. An orange remake can cost strengthen levels, yet the preview only hints at this through changed properties. Show the level after each name, as in "Name +7", using the level the item would really have afterwards. Items at level 0 keep the plain name.

Both refreshes already know the strengthen level they are working with, but neither writes it to the page as a number. The current side sends the bare template name to SetOpItemName and uses GetStrengthenLevel only to build the property text. The preview does the same with SetResultItemName. For an orange remake it also lowers a local strengthenLevel by ORANGE_LOSE_LEVEL, so the player sees different properties but is never told that strengthening is being given up. That loss is what someone most needs to know before confirming, and having the level beside the name also makes the strengthen requirement easier to judge.

The name is the right place for it. It is already written on both sides, so nothing new is needed from the page, and a plus sign with a number needs no translated text. A separate message about lost levels would need a new string and would only help the orange case. Putting the level into the property text would mean touching what GetItemStrengthenPropertyText returns, and other screens probably rely on that too. One small private helper shared by both refreshes keeps the two names in the same form.

Order matters in the preview. At present the result name is set before strengthenLevel exists, so adding the level at that point would mean reading the source item's level and showing it without the orange deduction. I set the name after the deduction instead, from the same local that feeds the property text, so the two cannot disagree. On the current side I read the level once and pass it to both the name and the properties for the same reason.

Take an item called Iron Blade at level 7 whose result is called Steel Blade, and suppose ORANGE_LOSE_LEVEL is 3. Today an orange remake shows "Iron Blade" and "Steel Blade"; afterwards it shows "Iron Blade +7" and "Steel Blade +4". In a normal level-up the preview carries the level over unchanged, so the result reads "Steel Blade +7". At level 2 the orange deduction does not apply because 2 is below 3, and both names end in "+2". At level 0 the helper returns the name untouched, so unstrengthened items look exactly as they do now.

ItemOrangeRemake and ItemRemakeLevelUp both derive from this class, so both pages pick up the new names without changes of their own. The longer text still has to be checked against the width of the name labels. A test should pin down the plain name at level 0, the suffix above it, and the orange preview on both sides of the ORANGE_LOSE_LEVEL bound, including a level exactly equal to it, which drops to 0 and so shows no suffix. The property text should come out the same as before in every one of these cases.

@@ -195,10 +195,23 @@
         }
 
         /// <summary>
-        /// Runs after the base refresh and fills the current-item side of the page: name,
-        /// strengthen properties, requirement lines, combat value and item level. An empty slot
-        /// clears every field. A slot whose item can no longer be found leaves the fields as they
-        /// were.
+        /// Adds the strengthen level to an item name, for example "Name +7". Level 0 gives the
+        /// plain name. Both refreshes use it, so the two sides of the page read alike.
+        /// </summary>
+        private static string GetNameWithStrengthenLevel(string name, ushort strengthenLevel)
+        {
+            if (strengthenLevel == 0)
+            {
+                return name;
+            }
+            return $"{name} +{strengthenLevel}";
+        }
+
+        /// <summary>
+        /// Runs after the base refresh and fills the current-item side of the page: name with its
+        /// strengthen level, strengthen properties, requirement lines, combat value and item
+        /// level. An empty slot clears every field. A slot whose item can no longer be found
+        /// leaves the fields as they were.
         /// </summary>
         protected override void UpdateOpItemInfo(int index)
         {
@@ -210,8 +223,9 @@
                 if (itemInstByGlobalIndex != null)
                 {
                     string str;
-                    this._page.SetOpItemName(0, itemInstByGlobalIndex.itemTemplate.Name);
-                    string itemStrengthenPropertyText = ItemLogic.GetItemStrengthenPropertyText(itemInstByGlobalIndex.itemTemplate, itemInstByGlobalIndex.GetStrengthenLevel(), Data.GlobalStringData.COLOR_GREEN);
+                    ushort strengthenLevel = itemInstByGlobalIndex.GetStrengthenLevel();
+                    this._page.SetOpItemName(0, GetNameWithStrengthenLevel(itemInstByGlobalIndex.itemTemplate.Name, strengthenLevel));
+                    string itemStrengthenPropertyText = ItemLogic.GetItemStrengthenPropertyText(itemInstByGlobalIndex.itemTemplate, strengthenLevel, Data.GlobalStringData.COLOR_GREEN);
                     this._page.SetOpItemProperty(itemStrengthenPropertyText);
                     // Requirement lines are filled only when a product template exists; otherwise
                     // both are blanked, so lines from a previously selected item do not stay
@@ -307,11 +321,10 @@
                                 if (itemTemplate != null)
                                 {
                                     this._page.SetResultItemInfo(global::Game.UI.UIAssets.GetItemAtlas(itemTemplate), itemTemplate.Icon, string.Empty, Data.GlobalStringData.ITEM_QUALITY_SPRITE[itemTemplate.Quality], Data.GlobalStringData.ITEM_QUALITY_FX[itemTemplate.Quality], itemTemplate.GetLevelSpriteIndex());
-                                    this._page.SetResultItemName(itemTemplate.Name);
                                     string str = string.Empty;
                                     // The preview applies the source item's strengthen level to
-                                    // the result template, so the shown properties use the current
-                                    // strengthening.
+                                    // the result template, so the shown name and properties use
+                                    // the current strengthening.
                                     ushort strengthenLevel = itemInstByGlobalIndex.GetStrengthenLevel();
                                     // Orange remakes lose ORANGE_LOSE_LEVEL strengthen levels, but
                                     // only when the item has at least that many. For example, if
@@ -321,6 +334,9 @@
                                     {
                                         strengthenLevel = (ushort) (strengthenLevel - Data.GlobalValueData.ORANGE_LOSE_LEVEL);
                                     }
+                                    // Set only now, so the name carries the level left after an
+                                    // orange remake and matches the properties below.
+                                    this._page.SetResultItemName(GetNameWithStrengthenLevel(itemTemplate.Name, strengthenLevel));
                                     string itemStrengthenPropertyText = ItemLogic.GetItemStrengthenPropertyText(itemTemplate, strengthenLevel, Data.GlobalStringData.COLOR_GREEN);
                                     this._page.SetResultItemProperty(itemStrengthenPropertyText);
                                     str = string.Format(Data.GlobalStringData.ITEM_LEVEL_FORMAT, itemTemplate.ItemLevel);
